The time trial's countdown is unfair at both ends. It is built by subtracting each frame's duration, so the frame in which the mission starts up is charged in full even though the mission only began partway through it. This can be a long frame right after a level load. At the other end, a finish-line crossing that the clock has not caught up with yet still counts as a win, even when time had already run out at the moment of the crossing. The clock should measure the time that has really passed since startup. A crossing should be judged against the time left at that moment, and the HUD should show the full duration from the start.

Today `StartupMission` sets `timeLeftInMission` to `MissionDuration` and turns `clockRunning` on. Each `Update` then subtracts `Time.deltaTime`, clamps the result at zero and writes it into `timeClockGUIString.text`. `FinishLineCrossed` only checks `clockRunning && !missionOver` before calling `AdvanceToNextLevel` and ending with the win text. So the number on the clock is a running sum of frame durations, and the win check trusts whatever that sum was the last time `Update` ran.

That sum charges the wrong frames. When the mission starts itself from `Start`, that `Start` runs in the same frame as the first `Update`, and both see the same `Time.deltaTime`. That delta is time that passed before the mission existed, and on the first frame after a level load it is usually the largest one. The same thing happens when the scene controller starts the mission from its own `Update` earlier in a frame: zero time has passed, but a full frame is still subtracted. Until that first tick, the HUD also shows whatever text the inspector left in `timeClockGUIString`, because nothing writes the clock before `Update`.

The other end is the finish line. The finish zone most likely reports the crossing from a trigger callback, and those run in the physics step before `Update` in the same frame. If the previous `Update` left 0.01 seconds and the crossing happens in a physics step 0.005 seconds after the real deadline, `FinishLineCrossed` still sees `clockRunning` true and `missionOver` false, and it awards the win. `Update` would have failed the mission a moment later.

I want one source of truth: the moment the mission started. I will record `Time.time` in `StartupMission` and derive the time left as `MissionDuration` minus the time elapsed since then, clamped at zero, in a small helper. `Update` and `FinishLineCrossed` will both use that helper. I prefer this to patching the deltaTime version, for example by skipping the first `Update` after startup with a flag. A flag fixes only the startup frame and does nothing for the stale value at the finish line. Deriving the time left from the start time fixes both with the same arithmetic. `Time.time` is scaled by `Time.timeScale`, just like `Time.deltaTime`, so pausing through the time scale still stops the clock as before. Inside physics callbacks `Time.time` reports the time of that physics step, which is exactly the moment I want to judge a crossing by.

In `FinishLineCrossed` I will recompute the time left and write it to the HUD text. If it is zero, the mission ends with `MissionFailText`; otherwise it advances and ends with `MissionWinText` in the same order as now. Failing here rather than ignoring the crossing matches what `Update` would do on this very frame anyway, and it avoids a frame where the player stands in the finish zone and nothing happens. A crossing after `missionOver` is set still does nothing. The comment there says a crossing after time ran out does nothing, and that is no longer accurate, so I will reword it. Freezing the HUD at the exact moment of a winning crossing is the one visible difference on a win: the stopped clock shows the time left at the crossing instead of the value from the previous frame.

`StartupMission` will also write the full duration to `timeClockGUIString.text` right away. `OnGUI` draws the clock as soon as `clockRunning` is true, so the first drawn frame now shows the real starting value. The comment in `MissionEnded` about `missionOver` shutting off `Update` and `FinishLineCrossed` stays true, because both still test it first.

Take two examples with `MissionDuration` at 60. First, the mission starts itself in `Start` on a first frame whose `Time.deltaTime` is 0.3. Today the first `Update` leaves 59.7 on the clock. With the new lines, `Time.time` minus the start time is 0 in that `Update`, so the clock shows 60 and counts down from there. Second, the start time is 10, the last `Update` ran at 69.99 and left 0.01, and the crossing is reported at physics time 70.005. Today that is a win. With the new lines the time left is the larger of zero and 60 minus 60.005, which is 0, so the mission fails with `MissionFailText`, as it would have on the next `Update`.

One edge case is float precision in `Time.time` after very long sessions, which drifts only in the millisecond range after hours and is far below the tenths the HUD shows. Another is a `MissionDuration` of zero or less: the helper returns zero, and the first `Update` fails the mission, the same outcome as today. If `StartupMission` is called again, the start time is taken afresh, so the clock restarts from the full duration rather than continuing an old sum.

A test should pin down several things. Right after `StartupMission` the clock text parses to the full duration. After the clock advances, the value stays below the duration, as existing checks that parse `timeClockGUIString.text` against 90 and 75 already expect. A `FinishLineCrossed` call whose `Time.time` lies past start plus duration ends the mission with the fail text and does not advance the level, while one before the deadline wins.

@@ -19,6 +19,7 @@
 	public float MissionDuration = 60;
 	
 	float timeLeftInMission;
+	float missionStartTime;
 	bool clockRunning = false;
 	bool displayMissionEndMesage = false;
 	
@@ -36,16 +37,26 @@
 		// The base setup runs before the clock starts.
 		base.StartupMission();
 		
+		// The clock is measured from this moment, so a frame that was already under way when the
+		// mission started up is not charged against it.
+		missionStartTime = Time.time;
 		timeLeftInMission = MissionDuration;
+		timeClockGUIString.text = RRStaticFunctions.ConvertTimeToSecondsAndDeciSecondsString(timeLeftInMission);
 		clockRunning = true;
+	}
+	
+	//the time left on the clock right now; inside a physics callback Time.time is the time of that physics step
+	float CurrentTimeLeft() {
+		// The clamp keeps the HUD from showing negative time.
+		return Mathf.Max(0f, MissionDuration - (Time.time - missionStartTime));
 	}
 	
 	void Update() {
 		// The clock runs only after StartupMission and stops once missionOver is set.
 		if (clockRunning && !missionOver) {
-			// The clamp keeps the HUD from showing negative time, and makes the check below fail
-			// the mission on the frame it reaches zero.
-			timeLeftInMission = Mathf.Max(0f, timeLeftInMission - Time.deltaTime);
+			// The time left comes from the start time rather than from adding up frame times. It is
+			// clamped at zero, which makes the check below fail the mission on the frame it runs out.
+			timeLeftInMission = CurrentTimeLeft();
 			timeClockGUIString.text = RRStaticFunctions.ConvertTimeToSecondsAndDeciSecondsString(timeLeftInMission);
 			
 			if (timeLeftInMission <= 0f) {
@@ -56,10 +67,19 @@
 	
 	//a player reached the finish zone
 	public void FinishLineCrossed() {
-		// A second crossing, or one after the time ran out, does nothing.
+		// A crossing after the mission is over does nothing.
 		if (clockRunning && !missionOver) {
-			AdvanceToNextLevel();
-			MissionEnded(MissionWinText);
+			// The clock may not have ticked yet this frame (the crossing can be reported before Update
+			// runs), so the time left is taken again at the moment of the crossing.
+			timeLeftInMission = CurrentTimeLeft();
+			timeClockGUIString.text = RRStaticFunctions.ConvertTimeToSecondsAndDeciSecondsString(timeLeftInMission);
+			
+			if (timeLeftInMission <= 0f) {
+				MissionEnded(MissionFailText);
+			} else {
+				AdvanceToNextLevel();
+				MissionEnded(MissionWinText);
+			}
 		}
 	}
 
